Saving a guided browse reports success even when part of the input was thrown away. A sort order or page size that cannot be read as a number is skipped, the old or default value stays, and the user is told all went well. Save should refuse such input, along with anything the dialog's own field validators reject. It should mark every wrong field at once and leave the category's guided browses untouched. A blank sort order should stay acceptable and keep the current value. Saving an existing entry should say it was updated, not added.

OnSave trusts its input too much. It creates or finds the entry, copies the fields over, and ends with an unconditional OnDialogEvent call carrying DialogEventResult.Success. Nothing between the start of the method and that call can stop it on account of bad text. The comment above the sort order says so openly: a value that fails to parse leaves SortOrder as it was, and page size follows the same rule.

Take a new entry with the sort order typed as 99999999999. A pattern that only asks for digits would accept that text, but int.TryParse returns false because it exceeds 2147483647. The assignment is skipped, SortOrder keeps the default of a fresh GuidedBrowse, and the message is "Guided browse added successfully." With the new code the text either fails revGuidedBrowseSortOrder or reaches TryReadWholeNumber, which returns false. Either way the field is marked, OnSave returns early and no success is reported.

Editing is worse, because the user believes a change took effect. If an entry has a page size of 20 and the user types "thirty", the present lines leave 20 in place and still announce success. Under the new lines the page size is refused, the entry keeps 20, and the user can see that it was not accepted. The stored number is the same in both cases; what differs is that the dialog stops claiming otherwise.

The second weakness is order. A new GuidedBrowseInformation is added to CategoryInfoModel.GuidedBrowses before any field is read. If I only put a refusal beside each TryParse, a rejected save would leave a half-filled entry in the collection, and pressing Save again would append another. So all reading and checking has to come before the model is touched, and the append moves to the end, once the entry is complete.

That gives the shape: TryReadFields runs first, hands back the two numbers and says whether everything is acceptable. It writes to no guided browse. OnSave returns at once when it says no, and otherwise copies the fields as it does today. I prefer this to undoing a partial copy, because an undo would need to remember the earlier value of every property, and a forgotten one would bring the same fault back.

The dialog already has validators for the name, the sort order and the page size, yet OnSave never asks any of them. Whether the base class or the page does so before calling OnSave would have to be checked, so I do not rely on it. Page.IsValid is tempting, but it throws if validation has not run, and Page.Validate would also run validators belonging to other parts of the page. Calling Validate on this dialog's own four is narrower and harmless if they have already run.

A refusal also needs somewhere to appear. The only result this code uses with OnDialogEvent is Success, and I do not want to guess at other members of DialogEventResult. The validators already sit in the dialog to show errors, so Reject sets IsValid to false on the relevant one and gives it a message. It sets both ErrorMessage and Text, since a validator shows Text in place when there is any, and a summary uses ErrorMessage.

There is one trap in that. Text and ErrorMessage set during a postback are kept in view state, so a later failure of the same validator for its ordinary reason would show my number message instead of its own. Turning EnableViewState off on the rejected validator prevents the override from being saved, and the next request starts again from the wording the validator is declared with. That costs one line and avoids a confusing second attempt.

Blank text needs a deliberate decision. A RegularExpressionValidator passes an empty field, so a user can probably leave the sort order empty today and rely on the default. Refusing that would break a legitimate habit. TryReadWholeNumber therefore succeeds on blank text and yields null, and OnSave assigns only when HasValue is true. A blank page size is left to rfvGuidedBrowsePageSize, which exists to require it, and that validator now gets its say on save.

I leave numeric bounds to cvNumberOfResultsPerPageGreater. Its name suggests that it demands more than some minimum, but the figure is probably set in the markup, and a second copy in code could drift from it. The new check only covers text that passes the validators and still does not fit an int. The message for page size therefore speaks only of a whole number up to 2147483647.

The sort order is written into its box with CultureInfo.InvariantCulture but is read back with the current culture. For ordinary digits this makes no difference, though a negative number depends on the culture's minus sign. Since a failed read now blocks the save, an untouched value must never be refused for that reason, so the helper parses with NumberStyles.Integer and the invariant culture. That style still accepts surrounding spaces and a leading sign, as the plain overload does.

The starting method is different. It comes from a drop-down list, not from typing, and the comment beside the cast says the list offers only First and MostPopular. I keep its rule that an unparsable value leaves the property alone, and give it a comment of its own, because the remark that used to cover all three no longer holds. No validator is attached to it here, so a refusal would have nowhere sensible to show.

The closing message gets the same honesty. It says "added" whatever the index is, so an edit is reported as an addition. The text for a new entry stays exactly as it is, and an existing one gets "Guided browse updated successfully." The test of whether the index is below zero is now needed on load, when choosing the entry and when reporting, so I put it in the private IsNewGuidedBrowse property and leave the public GroupCollectionIndex alone.

A test should pin down a new entry with an oversized sort order: no item appended, no dialog event, revGuidedBrowseSortOrder invalid. The same save with a valid number should then append exactly one entry. Others should cover an edit with a bad page size, where even a changed name must not reach the entry, a blank sort order that saves, two wrong fields marked together, and both success texts. Returning without raising the event probably keeps the dialog open, but that rests on DialogBase and should be confirmed in the running page.

@@ -3,8 +3,10 @@
  * there, through a dialog. The colIndx query value picks the entry: a negative or missing index
  * means a new entry, and any other value selects an existing one. On the first request the
  * starting-method list is filled and, for an existing entry, its fields are copied into the
- * controls. OnSave copies the controls back, appending a new entry when needed, then reports
- * success and asks for the parent to be refreshed.
+ * controls. OnSave first checks every field. If one cannot be stored, the wrong fields are marked
+ * through their validators, the model is left alone and no result is reported. Otherwise it
+ * copies the controls back, appending a new entry when needed, then reports success and asks for
+ * the parent to be refreshed.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -37,6 +39,10 @@
         protected CheckBox chkIncludeInSitemap;
         protected CheckBox chkEnabled;
 
+        // Shown when a number passes the field's validators but still cannot be stored as an int.
+        private const string SortOrderMessage = "Sort order must be a whole number between -2147483648 and 2147483647.";
+        private const string PageSizeMessage = "Page size must be a whole number up to 2147483647.";
+
         // If the index of the collection is less than zero, then the guided browse has not been saved yet.
         public int GroupCollectionIndex
         {
@@ -54,6 +60,15 @@
             }
         }
                 
+        // True while the dialog is adding an entry, false while it is editing an existing one.
+        private bool IsNewGuidedBrowse
+        {
+            get
+            {
+                return GroupCollectionIndex < 0;
+            }
+        }
+
         public override string Title
         {
             get
@@ -79,7 +94,7 @@
                 // Must run before LoadGuidedBrowse, because setting SelectedValue there needs the
                 // matching list item to exist already.
                 LoadGuidedBrowseStartingMethods();
-                if (GroupCollectionIndex >= 0)
+                if (!IsNewGuidedBrowse)
                 {
                     LoadGuidedBrowse();
                 }
@@ -97,7 +112,7 @@
         }
         private void LoadGuidedBrowse()
         {
-            if (GroupCollectionIndex > -1)
+            if (!IsNewGuidedBrowse)
             {
                 var groupInfo = CategoryInfoModel.GuidedBrowses[GroupCollectionIndex];
                 if (groupInfo != null)
@@ -106,6 +121,7 @@
                     txtGuidedBrowseName.Text = group.Name;
                     txtGuidedBrowsePrefix.Text = group.Prefix;
                     txtGuidedBrowseSuffix.Text = group.Suffix;
+                    // Numbers are written in the same invariant form that TryReadWholeNumber reads.
                     txtGuidedBrowseSortOrder.Text = group.SortOrder.ToString(CultureInfo.InvariantCulture);
                     txtGuidedBrowsePageSize.Text = group.PageSize.ToString(CultureInfo.InvariantCulture);
                     txtGuidedBrowseNamingRule.Text = group.NamingRule;
@@ -120,14 +136,21 @@
 
         public override void OnSave()
         {
+            int? sortOrder;
+            int? pageSize;
+            // Nothing in the model may change until every field is known to be acceptable.
+            if (!TryReadFields(out sortOrder, out pageSize))
+            {
+                return;
+            }
+
             GuidedBrowseInformation info = null;
-            // A new GuidedBrowse is appended to the model before its fields are set. This lets the
-            // assignments below fill new and existing entries alike.
-            if (GroupCollectionIndex < 0)
+            // The assignments below fill new and existing entries alike. A new entry joins the
+            // model only after they are done.
+            if (IsNewGuidedBrowse)
             {
                 info = new GuidedBrowseInformation();
                 info.GuidedBrowse = new GuidedBrowse();
-                CategoryInfoModel.GuidedBrowses.Add(info);
             }
             else
             {
@@ -139,19 +162,18 @@
             info.GuidedBrowse.NamingRule = txtGuidedBrowseNamingRule.Text;
             info.GuidedBrowse.Enabled = chkEnabled.Checked;
             info.GuidedBrowse.IncludeInSitemap = chkIncludeInSitemap.Checked;
-            // A value that fails to parse leaves SortOrder as it was: the default of a fresh
-            // GuidedBrowse, or the earlier value when editing. For example "5" sets 5, while
-            // "five" keeps the old value. PageSize and StartingMethod below follow the same rule.
-            int sortOrder = 0;
-            if (int.TryParse(txtGuidedBrowseSortOrder.Text, out sortOrder))
-            {
-                info.GuidedBrowse.SortOrder = sortOrder;
-            }
-            int pageSize = 0;
-            if (int.TryParse(txtGuidedBrowsePageSize.Text, out pageSize))
-            {
-                info.GuidedBrowse.PageSize = pageSize;
-            }
+            // A blank number leaves the property as it was: the default of a fresh GuidedBrowse, or
+            // the earlier value when editing. Text that is not a number never gets this far.
+            if (sortOrder.HasValue)
+            {
+                info.GuidedBrowse.SortOrder = sortOrder.Value;
+            }
+            if (pageSize.HasValue)
+            {
+                info.GuidedBrowse.PageSize = pageSize.Value;
+            }
+            // This value comes from the list and is not typed by the user, so one that fails to
+            // parse simply leaves StartingMethod as it was.
             int startingMethod = 0;
             if (int.TryParse(ddlStartingMethod.SelectedValue, out startingMethod))
             {
@@ -159,7 +181,77 @@
                 // MostPopular.
                 info.GuidedBrowse.StartingMethod = (GuidedBrowseStartingMethod)startingMethod;
             }
-            OnDialogEvent(this, DialogEventResult.Success, "Guided browse added successfully.", true);
+            if (IsNewGuidedBrowse)
+            {
+                CategoryInfoModel.GuidedBrowses.Add(info);
+                OnDialogEvent(this, DialogEventResult.Success, "Guided browse added successfully.", true);
+            }
+            else
+            {
+                OnDialogEvent(this, DialogEventResult.Success, "Guided browse updated successfully.", true);
+            }
+        }
+
+        // Checks the name and both numbers without stopping at the first problem, so that all the
+        // wrong fields are marked together. A number is null when its field is blank.
+        private bool TryReadFields(out int? sortOrder, out int? pageSize)
+        {
+            sortOrder = null;
+            pageSize = null;
+            bool valid = PassesValidation(rfvGuidedBrowseName);
+            if (!PassesValidation(revGuidedBrowseSortOrder))
+            {
+                valid = false;
+            }
+            else if (!TryReadWholeNumber(txtGuidedBrowseSortOrder, out sortOrder))
+            {
+                Reject(revGuidedBrowseSortOrder, SortOrderMessage);
+                valid = false;
+            }
+            if (!PassesValidation(rfvGuidedBrowsePageSize) || !PassesValidation(cvNumberOfResultsPerPageGreater))
+            {
+                valid = false;
+            }
+            else if (!TryReadWholeNumber(txtGuidedBrowsePageSize, out pageSize))
+            {
+                Reject(cvNumberOfResultsPerPageGreater, PageSizeMessage);
+                valid = false;
+            }
+            return valid;
+        }
+
+        private static bool PassesValidation(BaseValidator validator)
+        {
+            validator.Validate();
+            return validator.IsValid;
+        }
+
+        // Blank text succeeds with null. For example "5" gives 5, while "five" and "99999999999"
+        // fail.
+        private static bool TryReadWholeNumber(TextBox box, out int? number)
+        {
+            number = null;
+            if (box.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            number = parsed;
+            return true;
+        }
+
+        private static void Reject(BaseValidator validator, string message)
+        {
+            // Without view state the replaced wording lasts for this response only, and the
+            // validator's own message is back on the next request.
+            validator.EnableViewState = false;
+            validator.ErrorMessage = message;
+            validator.Text = message;
+            validator.IsValid = false;
         }
     }
 }
